The GPS attendance gateway has no way to read one employee's attendance. The only list query returns every row in the table, so anyone who wants one employee's punches for a day or a period has to load the whole table and filter it in memory. The same applies to checking what the daily GPS processing will work on, or finding an employee's last punch.

The gateway should return one employee's rows for a single date or an inclusive date range, in posting order, and that employee's most recent row. A backwards range should be rejected with a clear error.

The gateway today offers two reads. `GetAllGpsAttendance` runs `SELECT * FROM GpsAttendance` with no filter and maps every row into a list. `GetGpsAttendanceById` fetches by `PostId`. Everything else writes: `Save`, `Edit` and `Delete` change rows, and `ProcessGPS` runs `DailyProcGPS` for one employee and one date. The file's job centres on an employee and a day, because that is what the stored procedure takes. Yet no query can ask for an employee's rows on that day. A caller has to pull the whole table through `GetAllGpsAttendance` and throw away almost all of it. The table grows with every punch from every employee, so that gets worse over time. It is also the only way to see the input `ProcessGPS` is about to consume.

I want three reads that fit beside the existing ones. The first returns one employee's rows between two dates, inclusive at both ends and ordered as they were posted. The second returns one employee's rows for a single date. The third returns that employee's latest row. The single-date read should use the range logic, not a second query, so the two can never disagree about what "that day" means.

The mapping code is copied almost line for line in both existing readers: ten assignments from `Reader` into a `GpsAttendance`, with the same `(decimal)` and `(DateTime)` casts and the same `ToString` calls. Two more readers would make four copies. I will move that mapping into one private method that builds an item from the current row of `Reader`. The comment about the casts moves with it. That comment says a NULL or mistyped `PostId`, `PostDate` or `PostTime` raises a cast error, and each caller's catch turns it into its fixed message. That stays true because the helper is only called inside those try blocks. `GetGpsAttendanceById` keeps its own behaviour. It still creates a default item before the loop, and with the helper the loop body becomes `item = ReadGpsAttendance();`. A missing `PostId` still yields a default-filled object, and the last row read still wins. `GetAllGpsAttendance` adds the helper's result for each row. The helper makes a new object per call, so the entries stay distinct, and that comment is reworded to say so.

The date bounds need care. `GetGpsAttendanceById` casts `PostDate` to `DateTime`, and the column compares against a `DateTime` parameter. What the column stores beyond the date is probably just midnight, but I should not rely on that. A naive `PostDate<=@toDate` with the caller's value passed through would go wrong when the caller hands in `DateTime.Now`. Take `toDate` of 5 March 2024 14:30: a row stamped 5 March at 16:00 would be dropped even though the caller asked for 5 March. So I normalise both ends to whole days. `@fromDate` is `fromDate.Date`, and `@toDate` is `toDate.Date.AddDays(1)`, used as an exclusive upper limit with `PostDate<@toDate`. This covers a date-only column and a column with a time part alike.

A concrete case: `GetGpsAttendanceByEmployee("E001", 5 March 2024 14:30, 5 March 2024 14:30)` sends `@fromDate` = 2024-03-05 00:00 and `@toDate` = 2024-03-06 00:00. A row with `PostDate` 2024-03-05 is returned. A row stored as 2024-03-05 16:00 is also returned. A row on 2024-03-06 is not. Today the same question can only be answered by `GetAllGpsAttendance()`, which returns every employee's rows on every date and leaves the filtering to the caller.

Ordering is `PostDate, PostTime, PostId`. Date then time is the natural posting order. `PostId` is a tie-breaker so that two punches with the same date and second come back in a stable order, probably insertion order if it is an identity column. The latest-row query uses the same three keys descending with `TOP 1`. I considered sorting on `PostId` alone, since it probably grows with each insert. But rows can be edited after the fact (`Edit` rewrites `PostDate` and `PostTime`), so insertion order is not posting order.

A backwards range such as 10 March to 5 March is almost certainly a caller mistake. If the query ran, it would simply return an empty list, which looks like "no attendance" and hides the bug. I check `toDate.Date < fromDate.Date` and throw an `ArgumentException` naming `toDate`. I do that before the try block on purpose. Inside it, the catch would replace the message with the generic database failure text, and the caller would lose the reason. Equal dates are fine and are exactly what the single-date read passes. The header comment currently says any failure becomes a plain `Exception` with a fixed message. That would no longer be true, so I reword it to speak of failures while talking to the database and mention the argument check.

Empty results: the range read returns an empty list, matching `GetAllGpsAttendance` on an empty table. For the latest-row read I deliberately return null when the employee has no rows. `GetGpsAttendanceById` hands back a default-filled object in the same situation, but for "last punch" a caller needs to tell "never posted" from a real row, and a default object with a zero `PostId` and default dates is easy to mistake for data. I will say this in a comment at the point where the item starts as null.

Each new method follows the file's pattern exactly. It sets `Query`, builds `Command` on `Connection`, binds with `AddWithValue` by name, calls `ConnectionOpen`, reads, closes `Reader` and the connection, and wraps every failure in a fixed message. The finally block closes the connection if it is still open. The messages are new, "Failed To Get Employee GpsAttendance List" and "Failed To Get Latest GpsAttendance", so a caller can tell which read failed. The existing messages, including the one `ProcessGPS` shares with `Delete`, stay exactly as they are.

A few edge cases stay as they are. `toDate` at `DateTime.MaxValue` would overflow in `AddDays(1)`. That happens inside the try and surfaces as the fixed failure message, which is acceptable for a date no attendance row will carry. A null `empID` behaves as it already does in `ProcessGPS`: the parameter is sent without a value, SQL Server rejects it, and the catch reports the fixed message. I am not adding guards for that here. Writes are untouched, so `Save` still sends the date as a `dd-MMM-yyyy` string and `Edit` still binds `DateTime` values.

The manager creates one gateway and calls `Save`, `Edit`, `Delete`, `ProcessGPS`, `GetAllGpsAttendance` and `GetGpsAttendanceById`. None of their signatures or results change. The existing reads produce the same objects in the same order because the helper performs the same assignments. To expose the new reads, the manager will probably need pass-through methods, but that belongs outside this file.

Tests should fix a few things. For a single day, rows on that date are returned and rows on the neighbouring dates are not, whatever time of day the `attDt` argument carries. For a range, both end dates are included. Rows from other employees never appear. Rows come back sorted by date, then time, then `PostId`. A reversed range throws `ArgumentException` without touching the database. The latest-row read returns null for an employee with no rows and the newest row otherwise. After the helper is introduced, `GetGpsAttendanceById` for a missing id still returns a non-null default object. `GetAllGpsAttendance` still returns one distinct object per row.

Putting the employee reads directly after `ProcessGPS` keeps them next to the procedure whose input they expose. The shared mapping helper goes at the end of the class, after the public surface.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes GPS attendance rows in a SQL Server table and runs a daily stored procedure
- * over one employee's date. Every method follows the same path: it builds Query and Command on the
- * inherited Gateway members, binds parameters by name, opens the shared Connection, executes, and
- * closes it again. Each call overwrites Command, Query and Reader, so one instance should serve
- * one call at a time. Any failure is replaced by a plain Exception with a fixed message and no
- * inner exception, and a finally block makes sure the connection is not left open.
+ * over one employee's date. Besides the whole-table and single-post reads, it can list one
+ * employee's rows for a single date or an inclusive date range in posting order, and fetch that
+ * employee's most recent row. Every public method follows the same path: it builds Query and
+ * Command on the inherited Gateway members, binds parameters by name, opens the shared Connection,
+ * executes, and closes it again. Each call overwrites Command, Query and Reader, so one instance
+ * should serve one call at a time. Any failure while talking to the database is replaced by a
+ * plain Exception with a fixed message and no inner exception, and a finally block makes sure the
+ * connection is not left open. A date range given backwards is rejected with an ArgumentException
+ * before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +177,95 @@
             }
         }
 
+        public List<GpsAttendance> GetGpsAttendanceByEmployee(string empID, DateTime fromDate, DateTime toDate)
+        {
+            // Checked before the try block so that the caller sees this message rather than the
+            // fixed database failure text.
+            if (toDate.Date < fromDate.Date)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date", "toDate");
+            }
+
+            try
+            {
+                // Both bounds are whole days. The upper bound is the day after toDate, used as an
+                // exclusive limit, so rows stamped at any time on toDate are still included even
+                // when PostDate carries a time part.
+                Query = "SELECT * FROM GpsAttendance WHERE EmpID=@empID AND PostDate>=@fromDate AND PostDate<@toDate " +
+                    "ORDER BY PostDate, PostTime, PostId";
+                Command = new SqlCommand(Query, Connection);
+                Command.Parameters.AddWithValue("@empID", empID);
+                Command.Parameters.AddWithValue("@fromDate", fromDate.Date);
+                Command.Parameters.AddWithValue("@toDate", toDate.Date.AddDays(1));
+                ConnectionOpen();
+                Reader = Command.ExecuteReader();
+                // An employee with no rows in the range gets an empty list, not null.
+                var list = new List<GpsAttendance>();
+                while (Reader.Read())
+                {
+                    list.Add(ReadGpsAttendance());
+                }
+                Reader.Close();
+                ConnectionClose();
+                return list;
+            }
+            catch (Exception)
+            {
+
+                throw new Exception("Failed To Get Employee GpsAttendance List");
+            }
+
+            finally
+            {
+                if (Connection.State == System.Data.ConnectionState.Open)
+                {
+                    ConnectionClose();
+                }
+            }
+        }
+
+        public List<GpsAttendance> GetGpsAttendanceByEmployeeDate(string empID, DateTime attDt)
+        {
+            // One day is a range whose two ends fall on the same date, the same date ProcessGPS
+            // hands to DailyProcGPS.
+            return GetGpsAttendanceByEmployee(empID, attDt, attDt);
+        }
+
+        public GpsAttendance GetLatestGpsAttendanceByEmployee(string empID)
+        {
+            try
+            {
+                Query = "SELECT TOP 1 * FROM GpsAttendance WHERE EmpID=@empID ORDER BY PostDate DESC, PostTime DESC, PostId DESC";
+                Command = new SqlCommand(Query, Connection);
+                Command.Parameters.AddWithValue("@empID", empID);
+                ConnectionOpen();
+                Reader = Command.ExecuteReader();
+                // Unlike GetGpsAttendanceById, an employee with no rows yields null, so a caller
+                // can tell "never posted" apart from a real row.
+                GpsAttendance item = null;
+                if (Reader.Read())
+                {
+                    item = ReadGpsAttendance();
+                }
+                Reader.Close();
+                ConnectionClose();
+                return item;
+            }
+            catch (Exception)
+            {
+
+                throw new Exception("Failed To Get Latest GpsAttendance");
+            }
+
+            finally
+            {
+                if (Connection.State == System.Data.ConnectionState.Open)
+                {
+                    ConnectionClose();
+                }
+            }
+        }
+
         public GpsAttendance GetGpsAttendanceById(int postId)
         {
             try
@@ -188,20 +281,7 @@
                 GpsAttendance item = new GpsAttendance();
                 while (Reader.Read())
                 {
-                    // PostId is read with a direct cast to decimal, and the two date columns with
-                    // a cast to DateTime. A column of a different type, or a NULL, raises a cast
-                    // error, which the catch turns into the fixed message. The text columns use
-                    // ToString, so a NULL becomes an empty string.
-                    item.PostId = (decimal)Reader["PostId"];
-                    item.EmpID = Reader["EmpID"].ToString();
-                    item.PostDate = (DateTime)Reader["PostDate"];
-                    item.PostTime = (DateTime)Reader["PostTime"];
-                    item.Latitude = Reader["Latitude"].ToString();
-                    item.Longitude = Reader["Longitude"].ToString();
-                    item.GpsLocation = Reader["GpsLocation"].ToString();
-                    item.Details = Reader["Details"].ToString();
-                    item.IME = Reader["IME"].ToString();
-                    item.MobileNo = Reader["MobileNo"].ToString();
+                    item = ReadGpsAttendance();
                 }
                 Reader.Close();
                 ConnectionClose();
@@ -234,19 +314,9 @@
                 var list = new List<GpsAttendance>();
                 while (Reader.Read())
                 {
-                    // A new object is made for each row so that the list entries are distinct.
-                    GpsAttendance item = new GpsAttendance();
-                    item.PostId = (decimal)Reader["PostId"];
-                    item.EmpID = Reader["EmpID"].ToString();
-                    item.PostDate = (DateTime)Reader["PostDate"];
-                    item.PostTime = (DateTime)Reader["PostTime"];
-                    item.Latitude = Reader["Latitude"].ToString();
-                    item.Longitude = Reader["Longitude"].ToString();
-                    item.GpsLocation = Reader["GpsLocation"].ToString();
-                    item.Details = Reader["Details"].ToString();
-                    item.IME = Reader["IME"].ToString();
-                    item.MobileNo = Reader["MobileNo"].ToString();
-                    list.Add(item);
+                    // ReadGpsAttendance makes a new object for each row, so the list entries are
+                    // distinct.
+                    list.Add(ReadGpsAttendance());
                 }
                 Reader.Close();
                 ConnectionClose();
@@ -265,6 +335,26 @@
                     ConnectionClose();
                 }
             }
+        }
+
+        // Builds one GpsAttendance from the current row of Reader. PostId is read with a direct
+        // cast to decimal, and the two date columns with a cast to DateTime. A column of a
+        // different type, or a NULL, raises a cast error, which each caller's catch turns into its
+        // fixed message. The text columns use ToString, so a NULL becomes an empty string.
+        private GpsAttendance ReadGpsAttendance()
+        {
+            GpsAttendance item = new GpsAttendance();
+            item.PostId = (decimal)Reader["PostId"];
+            item.EmpID = Reader["EmpID"].ToString();
+            item.PostDate = (DateTime)Reader["PostDate"];
+            item.PostTime = (DateTime)Reader["PostTime"];
+            item.Latitude = Reader["Latitude"].ToString();
+            item.Longitude = Reader["Longitude"].ToString();
+            item.GpsLocation = Reader["GpsLocation"].ToString();
+            item.Details = Reader["Details"].ToString();
+            item.IME = Reader["IME"].ToString();
+            item.MobileNo = Reader["MobileNo"].ToString();
+            return item;
         }
     }
 }
